Switching banner and interstitial ads off only works at startup. The manager reads the "noads" preference once, when it wakes. If the player buys no-ads mid-session, the banner stays on screen and interstitials keep showing until the app restarts. Every scene unload even requests fresh ones. Ads also cannot be switched back on without a restart.

Other scripts need one call that:
- switches banner and interstitial ads off or on right away;
- stores the choice so the next launch starts the same way;
- leaves rewarded videos untouched.

Once a banner or interstitial is destroyed, it must never be shown again.

Today the only place that decides whether banner and interstitial ads exist is Awake. It reads the "noads" player preference and sets `disableAds` to true when the stored value is above zero. After initializing the SDK and requesting the rewarded video, it returns early if `disableAds` is set. Otherwise it requests the banner and the interstitial and subscribes `CloseAllAds` to `SceneManager.sceneUnloaded`. From then on nothing looks at `disableAds` again. `CloseAllAds` destroys the banner and interstitial on every scene unload and immediately requests new ones.

So a purchase that happens while the game runs has no visible effect. The store code can write "noads" = 1, but the running manager never rereads it. The banner already on screen stays there, and `ShowIntersticial` still finds a loaded interstitial. The next scene change does not help either: `CloseAllAds` destroys and re-requests both. Setting the public `disableAds` field from outside changes nothing either, because no code reads it after Awake. The reverse is also impossible: once Awake returned early, nothing can bring the banner and interstitial back without a restart.

A second, smaller weakness shows up as soon as ads can be torn down at runtime. `DestroyBanner` and `DestroyInterstitial` call `Destroy()` but leave the fields pointing at the destroyed objects. `ShowBanner` only checks `bannerView != null`, so after a destroy it would still call `Show()` on a dead banner. For runtime switching to be safe, a destroyed ad has to leave its field null. The existing "not loaded or noads" branches in `ShowBanner` and `ShowIntersticial` then handle it naturally.

I want one public entry point, `SetAdsDisabled(bool disabled)`, because callers such as a store screen must call it by name. It does four things:
- writes the choice to the same "noads" preference with `PlayerPrefs.SetInt(NoAdsKey, disabled ? 1 : 0)` and saves, so the next Awake starts in the same state;
- updates `disableAds`, so the field stays truthful;
- when disabling, removes the scene-unload hook and destroys whatever banner and interstitial exist;
- when enabling, requests both and subscribes the hook again.

The rewarded video is deliberately left alone. The file already treats it as independent of `disableAds`: Awake requests it before the early return, and its comment says rewarded videos stay available when ads are disabled.

The stored format must not change. Awake treats a missing key or a zero as "leave the Inspector value" and anything above zero as "disabled". Writing 1 and 0 fits that exactly. I put the key into a private constant `NoAdsKey` so Awake and the new method cannot drift apart. Its value stays "noads".

To avoid duplicating the setup sequence, I move Awake's tail into a private `StartBannerAndInterstitial`. It keeps the exact order: `RequestBanner(BannerAnchorPosition.x, BannerAnchorPosition.y)`, then `RequestIntersticial()`, then the `sceneUnloaded` subscription. Awake calls it after the same `if (disableAds) return;`, so startup behaves exactly as before.

The danger with a second caller is subscribing `CloseAllAds` twice. Two subscriptions would destroy and request two banners per unload. The second `RequestBanner` would also overwrite `bannerView` without destroying the first. So I add a private flag, `bannerAndInterstitialActive`. The start method returns at once when it is set and sets it after subscribing. The stop method only unsubscribes when the flag is set, then clears it. Calling `SetAdsDisabled(false)` on a manager whose ads are already running therefore does nothing beyond saving the preference. `SetAdsDisabled(true)` twice is harmless too.

I considered driving everything from the `disableAds` field itself, for example a property setter or a check inside `CloseAllAds`. The field is public and serialized, and the Inspector and possibly other scripts assign it, so turning it into a property would change how it is serialized. A check only in `CloseAllAds` would leave the current banner up until the next scene change, which is exactly the complaint. An explicit method is clearer. I document on `disableAds` that assigning it directly after Awake does not load or remove ads.

Making `DestroyBanner` and `DestroyInterstitial` null their fields has a side effect. Calling them when the field is already null would throw, and `CloseAllAds` calls them unconditionally. Before this change, an outside call to `DestroyBanner` followed by a scene unload merely destroyed the same object twice. Afterwards it would hit a null reference.

To keep that path safe, I add a small helper `DestroyExistingBannerAndInterstitial` that calls each destroy only when its field is non-null. Both the stop method and `CloseAllAds` use it. The public destroy methods keep their signatures and still log the same messages. `CloseAllAds` keeps its `this == null` branch for a manager that died with the scene. That branch now also clears the active flag, because it unsubscribes the hook.

Take a player with ads enabled who buys no-ads in a shop scene, and suppose the store calls the new method with `true`.
- The preference becomes 1 and `disableAds` becomes true.
- `sceneUnloaded` loses `CloseAllAds`.
- The banner is destroyed and `bannerView` becomes null; the interstitial is destroyed and `interstitialAd` becomes null.
- A following `ShowBanner()` prints "nao carregou o bannerView ou tem noads", and `ShowIntersticial()` prints "nao carregou o intersticial ou tem noads".
- The next scene unload requests nothing.

Under the present lines, the same purchase only writes the preference. The banner keeps showing, and the next unload prints "Fechando os banners da cena" and loads new ads.

Now the reverse: a build where the preference is 1 at launch, and a tester calls the method with `false`.
- Today, Awake returned before `RequestBanner`, so `ShowBanner` always logs the "not loaded" message for the rest of the session.
- With the change, the preference becomes 0, `disableAds` becomes false, and the banner and interstitial are requested with `AdIDs`, which Awake assigned before its early return.
- The unload hook is added once.
- The next `ShowBanner` shows the banner once it exists.

One edge case comes from the preference semantics I am keeping. If the Inspector already sets `disableAds` to true and the player re-enables ads at runtime, the stored 0 makes Awake keep the Inspector value on the next launch. Ads then start disabled again. That matches how Awake already reads a zero, and changing it would alter how existing saved data is interpreted, so I leave it.

Another edge case: the method should be called on the manager reached through `AdmobManager.instance`, as existing callers do for the other show methods. A duplicate that destroys itself in Awake never had `AdIDs` assigned. Interstitials that fail to load or have been shown are still only replaced on scene unload; that is separate from this feature.

Comments have to follow the behaviour:
- the header gains a description of runtime switching;
- the `disableAds` summary says the field is kept in step by the new method and that direct assignment does not apply;
- the comment in `ShowBanner` mentions that the field is also cleared after a runtime disable;
- Awake's comment about the hook moves with the call.

A test should pin down several things:
- After disabling, `ShowBanner` and `ShowIntersticial` reach their "not loaded" branches.
- The "noads" preference holds 1 after disabling and 0 after enabling.
- Disabling twice and enabling twice leave exactly one subscription, which can be observed by a scene unload producing one new banner rather than two.
- Re-enabling restores a non-null banner.
- `ShowRewardedVideo` with a callback keeps working regardless of the setting, because the rewarded video is never touched.

@@ -6,6 +6,10 @@
  * always requested, but the banner, the interstitial and the scene-unload hook are only set up
  * when ads are enabled. On each scene unload the banner and interstitial are destroyed and
  * requested again, and a closed rewarded video triggers a reload so the next show has content.
+ * SetAdsDisabled switches banner and interstitial ads off or on while the game runs: turning them
+ * off stores "noads", destroys the current banner and interstitial and drops the scene-unload
+ * hook; turning them on stores the cleared preference and requests both again. The rewarded video
+ * is never affected.
  */
 using System;
 using UnityEngine;
@@ -20,10 +24,22 @@
     /// </summary>
     private static AdmobManager _instance;
     /// <summary>
-    /// Set from the "noads" preference in Awake; when true, Awake skips the banner, the
-    /// interstitial and the unload hook, so ShowBanner and ShowIntersticial find nothing to show.
+    /// Set from the "noads" preference in Awake and kept in step by SetAdsDisabled; when true, the
+    /// banner, the interstitial and the unload hook are not set up, so ShowBanner and
+    /// ShowIntersticial find nothing to show. Assigning the field directly after Awake does not
+    /// load or remove any ad; call SetAdsDisabled for that.
     /// </summary>
     public bool disableAds;
+    /// <summary>
+    /// Player preference that stores the no-ads choice; any value above zero disables banner and
+    /// interstitial ads.
+    /// </summary>
+    private const string NoAdsKey = "noads";
+    /// <summary>
+    /// True while the banner and interstitial have been requested and CloseAllAds is subscribed to
+    /// scene unloads; keeps the hook from being added twice.
+    /// </summary>
+    private bool bannerAndInterstitialActive;
     private BannerView bannerView;
     public AdPosition BannerPosition = AdPosition.Bottom;
     /// <summary>
@@ -84,9 +100,9 @@
     {
         // Any positive stored "noads" value disables banner and interstitial ads; a missing key or
         // zero leaves disableAds as set in the Inspector.
-        if (PlayerPrefs.HasKey("noads"))
-        {
-            if (PlayerPrefs.GetInt("noads") > 0)
+        if (PlayerPrefs.HasKey(NoAdsKey))
+        {
+            if (PlayerPrefs.GetInt(NoAdsKey) > 0)
             {
                 disableAds = true;
             }
@@ -112,19 +128,16 @@
             // ads are disabled.
             RequestRewardBasedVideo();
             if (disableAds) return;
-            RequestBanner(BannerAnchorPosition.x, BannerAnchorPosition.y);
-
-            RequestIntersticial();
-            // Only subscribed when ads are enabled; CloseAllAds then replaces the banner and
+            // Only set up when ads are enabled; CloseAllAds then replaces the banner and
             // interstitial on each scene unload.
-            SceneManager.sceneUnloaded += CloseAllAds;
+            StartBannerAndInterstitial();
         }
     }
     public void ShowBanner()
     {
         print("ShowBanner");
         // bannerView stays null when ads are disabled, because Awake then never calls
-        // RequestBanner.
+        // RequestBanner, and SetAdsDisabled clears it after destroying the banner.
         if (bannerView != null)
         {
             print("bannerView estava carregado");
@@ -154,11 +167,15 @@
     public void DestroyInterstitial()
     {
         interstitialAd.Destroy();
+        // Cleared so ShowIntersticial cannot reach an ad that no longer exists.
+        interstitialAd = null;
         print("intersticial destruido");
     }
     public void DestroyBanner()
     {
         bannerView.Destroy();
+        // Cleared so ShowBanner cannot show a banner that no longer exists.
+        bannerView = null;
         print("banner destruido");
     }
     public void RequestIntersticial()
@@ -208,6 +225,29 @@
         else
         {
             return false;
+        }
+    }
+    /// <summary>
+    /// Turns banner and interstitial ads off or on while the game runs and stores the choice in the
+    /// "noads" preference, so the next Awake starts the same way. Turning ads off destroys the
+    /// current banner and interstitial and stops their reload on scene unload; turning them on
+    /// requests both again. The rewarded video is left loaded either way.
+    /// </summary>
+    public void SetAdsDisabled(bool disabled)
+    {
+        print("SetAdsDisabled " + disabled);
+        PlayerPrefs.SetInt(NoAdsKey, disabled ? 1 : 0);
+        PlayerPrefs.Save();
+        disableAds = disabled;
+        if (disabled)
+        {
+            StopBannerAndInterstitial();
+            print("Anúncios desativados; o video recompensado continua disponível");
+        }
+        else
+        {
+            StartBannerAndInterstitial();
+            print("Anúncios reativados");
         }
     }
     public void RequestBanner(int x = -1, int y = -1)
@@ -333,18 +373,62 @@
     }
 
     /// <summary>
+    /// Requests the banner and interstitial and subscribes CloseAllAds to scene unloads, once;
+    /// a second call while they are active does nothing.
+    /// </summary>
+    private void StartBannerAndInterstitial()
+    {
+        if (bannerAndInterstitialActive) return;
+        RequestBanner(BannerAnchorPosition.x, BannerAnchorPosition.y);
+
+        RequestIntersticial();
+        SceneManager.sceneUnloaded += CloseAllAds;
+        bannerAndInterstitialActive = true;
+    }
+
+    /// <summary>
+    /// Drops the scene-unload hook and destroys whatever banner and interstitial exist, leaving
+    /// both fields null.
+    /// </summary>
+    private void StopBannerAndInterstitial()
+    {
+        if (bannerAndInterstitialActive)
+        {
+            SceneManager.sceneUnloaded -= CloseAllAds;
+            bannerAndInterstitialActive = false;
+        }
+        DestroyExistingBannerAndInterstitial();
+    }
+
+    /// <summary>
+    /// Destroys the banner and the interstitial when they exist; either may already be null after
+    /// a direct DestroyBanner or DestroyInterstitial call.
+    /// </summary>
+    private void DestroyExistingBannerAndInterstitial()
+    {
+        if (bannerView != null)
+        {
+            DestroyBanner();
+        }
+        if (interstitialAd != null)
+        {
+            DestroyInterstitial();
+        }
+    }
+
+    /// <summary>
     /// Scene-unload handler: the old scene's banner and interstitial are destroyed before new ones
     /// are requested.
     /// </summary>
     public void CloseAllAds(Scene current)
     {
         print("Fechando os banners da cena " + current.name);
-        DestroyBanner();
-        DestroyInterstitial();
+        DestroyExistingBannerAndInterstitial();
         // A manager destroyed with the scene lets go of the event; one that stays loads new ads.
         if (this == null)
         {
             SceneManager.sceneUnloaded -= CloseAllAds;
+            bannerAndInterstitialActive = false;
             return;
         }
         RequestBanner(BannerAnchorPosition.x, BannerAnchorPosition.y);
